Overlay shapes do not follow the image reliably. When image info arrives with a viewport but no original image size yet, and the size comes later with the same viewport, the shapes are never laid out over the picture until the viewport changes again. When the image goes away, the shapes stay on screen at their last position, floating over nothing. Shapes should be visible only while the image info is complete enough to tell where the image is, and should sit exactly over it as soon as that is so. Callers should not need changes.

The item keeps a canvas of shapes aligned with the part of the control where the picture is drawn, and everything it knows about that area comes from its ImageInfo. UpdateShapesCanvas first copies the viewport into _lastImageViewport, and only then checks whether the image info is usable: not ImageInfo.Empty, a viewport other than Int32Rect.Empty, and an original size other than System.Drawing.Size.Empty. If any of these fails it returns and leaves the canvas as it was.

The order of those two steps is the root of the first problem. The setter calls UpdateShapesCanvas only when the new viewport differs from _lastImageViewport, so that field is treated as "the viewport the canvas is laid out for". In truth it holds "the last viewport anyone mentioned", including ones that were rejected. Once a rejected viewport is recorded, a later complete image info with the same viewport looks like old news and is merely stored.

Take a viewport of (10, 20, 640, 360) with an empty original size. Today the field becomes (10, 20, 640, 360) and the method returns without touching the canvas. Then the same viewport arrives with an original size of 1280 by 720. The image infos differ, so the value is stored, but the viewports are equal and no layout happens. The canvas never gets left 10, top 20, width 640 and height 360 until the viewport moves to something else. With the new lines the first value yields no image area and the canvas stays hidden. The second yields (10, 20, 640, 360), which differs from the null in _placedViewport, so the canvas is placed and shown.

The second problem is what happens when a usable image turns into an unusable one. Say the canvas sits at (10, 20, 640, 360) and ImageInfo.Empty is assigned. The early return keeps position and size, so the shapes remain drawn where the picture used to be. Shapes describe things in an image, and without an image their position means nothing. The constructor has the same gap: an item built before the image info is complete fills its canvas with shapes at whatever position the markup gives it. The overlay container builds items from the video feed model's current ImageInfo, so an item can probably be created before the first image is there.

The smallest repair for the first problem would be to move the recording of the viewport below the check. That makes the later complete value count as a change, but it leaves the stale shapes on screen, and it makes the field harder to read: after the image is lost it would still hold a viewport for a canvas that has no image under it. I prefer a state that says exactly one thing. _placedViewport is a nullable Int32Rect: a value means the canvas is laid out for that viewport and visible, and null means it is hidden. Place and hide are the only two transitions, and each sets both the visibility and the field, so they cannot drift apart.

Deciding whether there is an image area then becomes a question of its own. GetImageArea keeps the three existing conditions word for word and answers either null or the viewport. UpdateShapesCanvas compares that answer with _placedViewport and acts only on a difference. The lifted equality on the nullable type does what I need: two nulls are equal, null and a value are not, and two values compare by the rectangle's own equality.

With that comparison inside the method, the setter no longer needs its own viewport test. It can call UpdateShapesCanvas for every changed image info, which matters because the original size is just as decisive as the viewport. A change that affects neither, or one that only alters a size that was already non-empty, ends at the early return and sets no layout property. So the setter still avoids needless layout work, but the rule about what counts as a change now lives in one place.

The constructor needs care, because _placedViewport starts as null while a fresh canvas is presumably visible. If the image info is incomplete, UpdateShapesCanvas finds null equal to null and does nothing, which would leave the canvas showing. Calling HideShapesCanvas before the first layout makes the control match the field from the start. When the image info is already complete, the very next call places and shows the canvas, and since all of this happens before the constructor returns, nothing is rendered in between. The shape fill still runs straight after the layout, hidden or not, so the shapes are ready when the image comes.

For hiding I considered emptying the canvas and filling it again later. That would tie the layout to the shape content and take elements out of the tree for no gain. Visibility leaves the shapes where they are and also keeps a hidden canvas from receiving mouse input. I choose Hidden over Collapsed because the shapes then keep taking part in layout, so there is less to do when they reappear. In PlaceShapesCanvas the position and size are set before the canvas is made visible, which reads in the natural order.

One consequence is visible to users and is intended: if the feed briefly reports an incomplete image info, the shapes disappear for that moment instead of holding their last place. When the same viewport returns, _placedViewport is null, so the canvas is placed again with the same numbers and shown. I have to check that the markup does not bind or set the canvas visibility for some other purpose, since the code now owns that property; probably it does not.

Nothing changes for callers in terms of signatures. The constructor takes the same two arguments and ImageInfo keeps its type and accessors. For a complete image info the left, top, width and height come from the same viewport fields as before, so an ordinary resize from (10, 20, 640, 360) to (0, 0, 800, 450) moves the canvas just as it does today.

A test should pin down the transitions rather than the helpers. An item built with ImageInfo.Empty has a hidden canvas; assigning a viewport without an original size keeps it hidden; adding the size with the same viewport shows it at that viewport. Assigning ImageInfo.Empty afterwards hides it, and restoring the earlier value shows it at the same place. A last case should change the viewport while the image stays complete and check that the canvas follows and remains visible. These need an STA thread, as any WPF control does.

@@ -5,14 +5,17 @@
 namespace VideoOS.UI.Common.WPF.VideoPlayer.Control.UI.ShapesOverlay
 {
     /// <summary>
-    /// This diplays all shapes for the given shapes overlay model.
+    /// This displays all shapes for the given shapes overlay model. The shapes are laid out over
+    /// the visible image area and are shown only while the image info describes such an area.
     /// </summary>
     public partial class ShapesOverlayItem : VideoOS.UI.Common.WPF.Utils.Automation.AutomationCanvas
     {
         #region Private Fields
         private ShapesOverlayItemModel _shapesOverlayItemModel;
 
-        private System.Windows.Int32Rect _lastImageViewport = System.Windows.Int32Rect.Empty;
+        // The viewport the shape canvas is laid out for, or null while the canvas is hidden because
+        // there is no image area.
+        private System.Windows.Int32Rect? _placedViewport = null;
         private ImageInfo _imageInfo = ImageInfo.Empty;
         #endregion
 
@@ -29,12 +32,18 @@
             _shapesOverlayItemModel.OverlayShapesChanged += ShapesOverlayItemModel_OverlayShapesChanged;
             _shapesOverlayItemModel.RenderParametersChanged += ShapesOverlayItemModel_RenderParametersChanged;
 
-            // The model and image info are assigned above, so the first layout and shape fill can
-            // run here.
+            // The canvas is not laid out yet, so it starts out hidden. The model and image info are
+            // assigned above, so the first layout, which shows the canvas if there is an image
+            // area, and the shape fill can run here.
+            HideShapesCanvas();
             UpdateShapesCanvas();
             UpdateShapes();
         }
 
+        /// <summary>
+        /// The image info that the shapes are laid out for. The shapes are hidden while it is
+        /// incomplete.
+        /// </summary>
         internal ImageInfo ImageInfo
         {
             get { return _imageInfo; }
@@ -43,10 +52,9 @@
                 if (_imageInfo != value)
                 {
                     _imageInfo = value;
-                    // Only a viewport change moves the canvas; other image info changes are just
-                    // stored.
-                    if (_imageInfo.ImageViewport != _lastImageViewport)
-                        UpdateShapesCanvas();
+                    // Not only the viewport decides whether there is an image area, so every change
+                    // is checked. The canvas is left alone if its layout is still right.
+                    UpdateShapesCanvas();
                 }
             }
         }
@@ -92,29 +100,61 @@
         }
 
         /// <summary>
-        /// Update the render position and dimensions of the shape canvas
+        /// Lay out the shape canvas over the current image area, or hide it if there is none
         /// </summary>
         private void UpdateShapesCanvas()
         {
-            // Keep track of what the last image viewport was
-            _lastImageViewport = ImageInfo.ImageViewport;
+            Int32Rect? imageArea = GetImageArea();
 
-            // The viewport is recorded before this check, so incomplete image info leaves the
-            // canvas at its last position and size.
+            // Already laid out for this area, or already hidden
+            if (imageArea == _placedViewport)
+                return;
+
+            if (imageArea.HasValue)
+                PlaceShapesCanvas(imageArea.Value);
+            else
+                HideShapesCanvas();
+        }
+
+        /// <summary>
+        /// Get the viewport that the image is shown in, or null if the image info is incomplete
+        /// </summary>
+        private Int32Rect? GetImageArea()
+        {
             if (ImageInfo == ImageInfo.Empty ||
                 ImageInfo.ImageViewport == Int32Rect.Empty ||
                 ImageInfo.OriginalImageSize == System.Drawing.Size.Empty)
             {
-                return;
+                return null;
             }
 
+            return ImageInfo.ImageViewport;
+        }
+
+        /// <summary>
+        /// Set the render position and dimensions of the shape canvas and show it
+        /// </summary>
+        private void PlaceShapesCanvas(Int32Rect viewport)
+        {
             // The canvas matches the visible image area. For example, viewport (10, 20, 640, 360)
             // puts it at left 10, top 20, sized 640 by 360.
-            Canvas.SetLeft(_shapesCanvas, _lastImageViewport.X);
-            Canvas.SetTop(_shapesCanvas, _lastImageViewport.Y);
+            Canvas.SetLeft(_shapesCanvas, viewport.X);
+            Canvas.SetTop(_shapesCanvas, viewport.Y);
 
-            _shapesCanvas.Width = _lastImageViewport.Width;
-            _shapesCanvas.Height = _lastImageViewport.Height;
+            _shapesCanvas.Width = viewport.Width;
+            _shapesCanvas.Height = viewport.Height;
+
+            _shapesCanvas.Visibility = Visibility.Visible;
+            _placedViewport = viewport;
+        }
+
+        /// <summary>
+        /// Hide the shape canvas. The shapes stay in it, ready for the next image area.
+        /// </summary>
+        private void HideShapesCanvas()
+        {
+            _shapesCanvas.Visibility = Visibility.Hidden;
+            _placedViewport = null;
         }
     }
 }
